Every settings change in the settings tests takes two console commands: one that sets the control and one that runs the settings panel's handler for it. The pairs repeat through the settings tests. A pair whose second half goes missing can still pass, so each change should be a single step.

Each control the settings tests touch is driven the same way. A console command moves the control, such as "UISlider[fxVolumeSlider].SetCurrentValue 0.5" or "UIDropdown[qualityDropdown].SelectItem 1". Then a second command, such as "SettingsPanel.FXVolumeSliderValueChanged", runs the panel's handler, as the control's own change event would. This happens seven times across the volume test and the mute test. Nothing ties the two halves together. If the handler line is dropped or points at the wrong control, some checks still pass. The assertion that muted music stays at -80 after the music slider moves to 0.1 holds whether or not MusicVolumeSliderValueChanged ran.

I want one helper beside Mixer that takes the setter command, the value and the handler name, and sends the two commands in order through Click. That way each change reads as one step, and a setter cannot appear without its handler. I thought about building the handler name from the control name. It fails at once: fxVolumeSlider pairs with FXVolumeSliderValueChanged, not FxVolumeSliderValueChanged. So the handler stays an explicit argument, and only the "SettingsPanel." prefix is shared. I keep the value as its own argument so the call shows what is being set. The setter text stays whole because sliders, checkboxes and dropdowns use different verbs.

The strings sent to the console must stay exactly as they are today. For example, ("UISlider[musicVolumeSlider].SetCurrentValue", "0.1", "MusicVolumeSliderValueChanged") still sends "UISlider[musicVolumeSlider].SetCurrentValue 0.1" and then "SettingsPanel.MusicVolumeSliderValueChanged". ("UIDropdown[resolutionsDropdown].SelectItem", "1366x768", "ResolutionsDropdownValueChanged") still sends "UIDropdown[resolutionsDropdown].SelectItem 1366x768" and then "SettingsPanel.ResolutionsDropdownValueChanged". Each answer is still checked for "ok" through Click.

The order of changes and every assertion between them stay as they are, and so do the comments about -80, -20 and the -6.02 decibel mapping. The only difference is that each pair collapses into one call. Commands that are not settings changes keep using Click directly, such as "SettingsPanel.ApplyButtonClick" and the panel toggles.

@@ -29,6 +29,14 @@
 		// missing name from reading as 0.
 		Assert.True(AudioEngine.Get().m_masterMixer.GetFloat(parameter, out value));
 		return value;
+	}
+
+	// Moves a settings control with its console setter, then runs the settings panel's handler
+	// for it, as the control's own change event would; the two always go together.
+	static void Change(string setter, string value, string handler)
+	{
+		Click(setter + " " + value);
+		Click("SettingsPanel." + handler);
 	}
 
 	static string[] Shown(IEnumerable<UIControl> controls)
@@ -119,8 +127,7 @@
 		string folder = NewFolder();
 		Boot.Game(RunMode.standalone, folder);
 		Click("SplashScreenPanel.SettingsButtonClicked");
-		Click("UISlider[fxVolumeSlider].SetCurrentValue 0.5");
-		Click("SettingsPanel.FXVolumeSliderValueChanged");
+		Change("UISlider[fxVolumeSlider].SetCurrentValue", "0.5", "FXVolumeSliderValueChanged");
 		// The slider maps to decibels as 20·log10 of its value: 0.5 gives -6.02.
 		Assert.Equal(-6.02f, Mixer("PlayerFXVolumeSetting"), 2);
 		Click("SplashScreenPanel.SettingsButtonClicked");
@@ -139,26 +146,20 @@
 		Boot.Game(RunMode.standalone, folder);
 		SettingsPanel settings = UISystem.Get().m_settingsPanel;
 		Click("SplashScreenPanel.SettingsButtonClicked");
-		Click("UICheckbox[musicOnCheckbox].SetChecked false");
-		Click("SettingsPanel.MusicOnCheckboxValueChanged");
+		Change("UICheckbox[musicOnCheckbox].SetChecked", "false", "MusicOnCheckboxValueChanged");
 		// Muted music sits at -80 whatever the slider says; unmuting applies the slider's 0.1 as
 		// -20.
 		Assert.Equal(-80f, Mixer("PlayerMusicVolumeSetting"));
-		Click("UISlider[musicVolumeSlider].SetCurrentValue 0.1");
-		Click("SettingsPanel.MusicVolumeSliderValueChanged");
+		Change("UISlider[musicVolumeSlider].SetCurrentValue", "0.1", "MusicVolumeSliderValueChanged");
 		Assert.Equal(-80f, Mixer("PlayerMusicVolumeSetting"));
-		Click("UICheckbox[musicOnCheckbox].SetChecked true");
-		Click("SettingsPanel.MusicOnCheckboxValueChanged");
+		Change("UICheckbox[musicOnCheckbox].SetChecked", "true", "MusicOnCheckboxValueChanged");
 		Assert.Equal(-20f, Mixer("PlayerMusicVolumeSetting"), 3);
-		Click("UISlider[fxVolumeSlider].SetCurrentValue 0");
-		Click("SettingsPanel.FXVolumeSliderValueChanged");
+		Change("UISlider[fxVolumeSlider].SetCurrentValue", "0", "FXVolumeSliderValueChanged");
 		// A slider at 0 gives the -80 floor, not the log of zero.
 		Assert.Equal(-80f, Mixer("PlayerFXVolumeSetting"));
 
-		Click("UIDropdown[resolutionsDropdown].SelectItem 1366x768");
-		Click("SettingsPanel.ResolutionsDropdownValueChanged");
-		Click("UIDropdown[qualityDropdown].SelectItem 1");
-		Click("SettingsPanel.QualityDropdownValueChanged");
+		Change("UIDropdown[resolutionsDropdown].SelectItem", "1366x768", "ResolutionsDropdownValueChanged");
+		Change("UIDropdown[qualityDropdown].SelectItem", "1", "QualityDropdownValueChanged");
 		// Apply is enabled only while changes are waiting, and disabled once they are applied.
 		Assert.True(settings.m_applyButton.IsEnabled());
 		Click("SettingsPanel.ApplyButtonClick");
